The food refill timer keeps running while the help popup is open and while the game waits to reload after a level-up. A food can appear behind the popup, and one can pop onto the panel just before the reload. The 3-second refill wait should pause during these times and resume afterwards. A scene-set option should allow turning this pause off.

Today, Update starts scFoodAppear whenever listFoodAppear holds fewer than iFoodAppearMax foods and no refill is pending. The coroutine does a single WaitForSeconds(fFoodAppearTime) and then calls appearFood. Nothing in that path looks at bPopUpFlg or bLvUp. The 3 s wait therefore runs the same whether the help popup covers the panel or addExp has just set bLvUp and scLvUp is counting down to the reload. Say a food is eaten at t=0 and the popup is open from t=1 to t=5. The new food appears at t=3, hidden behind the popup. Now say a food is eaten at t=0 and a level-up happens at t=2. The reload is due at t=4, yet the refill still puts a food on the panel at t=3, a second before everything is rebuilt.

I want the wait to count only the time in which the refill is not paused. I will replace the one-shot WaitForSeconds with a loop that yields a frame at a time. The loop adds Time.deltaTime only while a small check reports no pause. WaitForSeconds also runs on scaled time, so Time.deltaTime keeps the same behaviour with respect to timeScale. With the new lines, the popup example counts 1 s before the popup opens, stalls from t=1 to t=5 and completes at t=7. In the level-up example the count stalls from t=2 onwards, so no food appears before the reload.

I could also gate the start of the refill in Update on the same check. That would only delay the moment the coroutine starts. It would not stop a refill that is already waiting, and that is the case that produces the food behind the popup. Pausing inside the coroutine covers both cases. Update can stay as it is, because bFoodWait still blocks a second coroutine. Only its comment needs to say that the 3 s are now unpaused time. I also do not want to stop or restart the coroutine when the popup toggles. Pausing keeps the time already counted, which is fairer than starting the 3 s again.

The pause check returns bPopUpFlg || bLvUp. A public bFoodWaitPause, defaulting to true and sitting with the other scene-set fields, turns the pause off. When it is false the loop adds every frame's delta, which matches the old WaitForSeconds timing. setHelpClose already clears bPopUpFlg together with hiding the popup, so closing help resumes the count on the next frame. Whatever opens the popup probably sets bPopUpFlg as well, and that still has to be checked. bLvUp is never cleared within the scene, so after a level-up the count simply stays stalled until Application.LoadLevel rebuilds the manager. Start calls appearFood directly, so the first three foods are unaffected.

A test should pin down four things. With the popup open, a missing food does not appear however long the popup stays open. After closing, it appears once the remaining part of the 3 s has passed. After bLvUp is set, no further food appears. With bFoodWaitPause false, a food still appears 3 s after the refill starts, even with the popup open.

@@ -34,6 +34,9 @@
 	public GameObject goAttackParticle;
 	public GameObject goCoinParticle;
 	public int iMaxHelpNum;
+	// When true, the food refill wait stops while the help popup is open or a level-up waits
+	// for the reload, and carries on from where it stopped afterwards.
+	public bool bFoodWaitPause = true;
 
 	PPMng gcPP;
 	int iFoodNum;	// 最後に出したフードの番号
@@ -90,16 +93,31 @@
 		// 食べられたフードは少し待ってから補充
 		if(listFoodAppear.Count < iFoodAppearMax && !bFoodWait){
 			// Setting the flag before the coroutine stops Update from starting a second refill
-			// while one waits, so one food comes every 3 s even when two are missing.
+			// while one waits, so one food comes every 3 s of unpaused time even when two are
+			// missing.
 			bFoodWait = true;
 			StartCoroutine("scFoodAppear");
 		}
 	}
 
 	IEnumerator scFoodAppear () {
-		yield return new WaitForSeconds(fFoodAppearTime);
+		// The wait only counts frames in which the refill is not paused, so time spent with the
+		// help popup open or waiting for the level-up reload does not bring the food sooner.
+		float fWaited = 0f;
+		while(fWaited < fFoodAppearTime){
+			yield return null;
+			if(!isFoodWaitPaused()){
+				fWaited += Time.deltaTime;
+			}
+		}
 		appearFood();
 		bFoodWait = false;
+	}
+
+	// ヘルプ表示中かレベルアップ後の再読み込み待ちならフード補充を止める
+	private bool isFoodWaitPaused () {
+		if(!bFoodWaitPause){ return false; }
+		return bPopUpFlg || bLvUp;
 	}
 
 	// 次の番号のフードをランダムなタイプで壁の間に出す
